The choices about which machine acts, offline, server or client, are hard to follow in the breakable object script. Spawning drops, the final removal at the end of the destroy sequence and the touch countdown each bury the networked case in extra nesting, and the removal spells out the same outcome twice. Make each role's behaviour readable at a glance, with no change to what any role does.

Three spots decide what to do from the peer's role, and all three open the same way: a test that the peer is neither server nor client, then an else that starts with another test on `Network.isServer`. For the drops and for the `delay` countdown, that inner test is the only thing in the else, so the extra level of braces carries no information. I have to read to the end of it to learn that a client does nothing there.

The removal is the more awkward one. It calls `doDestroy()` when offline, calls it again when the peer is a server, and sends the `doDestroy` RPC to `RPCMode.Server` when the peer is a client. That is three tests for two outcomes. The comment above it already states the real rule: offline and server destroy directly, a client asks the server. The code should have that shape, so I ask only whether the peer is a client, send the RPC if so, and otherwise call `doDestroy()`.

For the other two I keep the offline test first and turn the nested check into an else-if on `isServer`. Reducing them to a two-way choice as well would be wrong, because there a client must do nothing, and a bare else would make it spawn a networked drop or broadcast the countdown. A shared helper for the role is another option, but the three spots do different things with the answer, so it would mostly move the condition elsewhere. Replacing the flags with a peer state comparison could also treat a peer that is still connecting differently, so I stay with `isServer` and `isClient`.

Taking concrete values, with `isServer` false and `isClient` true the present removal code skips the first branch, skips the server check and sends the RPC; the new code takes its first branch and sends the same RPC. With both false, the present code calls `doDestroy()` from the offline branch and the new code calls it from the else. With `isServer` true and `isClient` false, each version calls it once. The only combination that would differ is both flags true, where today the object is destroyed locally and the RPC is sent too. A Unity peer holds one role at a time, so I accept that. For drops and the countdown, even that combination gives the same result as before.

No signature, RPC name or argument moves, so code that fetches the component from a scene object, as the puzzle tests do with a crate, compiles as it does today. A test should pin the three roles at each spot: offline acts locally, the server uses `Network.Instantiate` for drops and `RPCMode.All` for `delay`, and a client stays silent in both but sends exactly one `doDestroy` request on removal. The flags are static engine state, so the networked cases probably need a real local server and client, while the offline case can run directly.

@@ -133,12 +133,9 @@
 					if (!UnityEngine.Network.isServer && !UnityEngine.Network.isClient)
 					{
 						UnityEngine.Object.Instantiate(itemDrop[randItem], transform.position, UnityEngine.Quaternion.Euler(0, 0, 0));
-					} else
+					} else if (UnityEngine.Network.isServer)
 					{
-						if (UnityEngine.Network.isServer)
-						{
-							UnityEngine.Network.Instantiate(itemDrop[randItem], transform.position, UnityEngine.Quaternion.Euler(0, 0, 0), 0);
-						}
+						UnityEngine.Network.Instantiate(itemDrop[randItem], transform.position, UnityEngine.Quaternion.Euler(0, 0, 0), 0);
 					}
 				}
 			}
@@ -225,19 +222,12 @@
 		}
 		// The final removal depends on role: offline and server destroy directly, while a client
 		// asks the server to run doDestroy by RPC.
-		if (!UnityEngine.Network.isServer && !UnityEngine.Network.isClient)
+		if (UnityEngine.Network.isClient)
+		{
+			GetComponent<UnityEngine.NetworkView>().RPC("doDestroy", UnityEngine.RPCMode.Server);
+		} else
 		{
 			doDestroy();
-		} else
-		{
-			if (UnityEngine.Network.isServer)
-			{
-				doDestroy();
-			}
-			if (UnityEngine.Network.isClient)
-			{
-				GetComponent<UnityEngine.NetworkView>().RPC("doDestroy", UnityEngine.RPCMode.Server);
-			}
 		}
 	}
 	
@@ -252,14 +242,11 @@
 				if (!UnityEngine.Network.isServer && !UnityEngine.Network.isClient)
 				{
 					StartCoroutine_Auto(delay());
-				} else
-				{
-					if (UnityEngine.Network.isServer)
-					{
-						// The server sends the delay RPC to every peer including itself. A client
-						// that is touched starts nothing on its own.
-						GetComponent<UnityEngine.NetworkView>().RPC("delay", UnityEngine.RPCMode.All);
-					}
+				} else if (UnityEngine.Network.isServer)
+				{
+					// The server sends the delay RPC to every peer including itself. A client
+					// that is touched starts nothing on its own.
+					GetComponent<UnityEngine.NetworkView>().RPC("delay", UnityEngine.RPCMode.All);
 				}
 			}
 		}
